Saving a price level changes the figures on the object the caller holds. A company-wide, customer discount or customer markup level comes back with its sign folded into Rate, and volume discount breaks come back as fractions. Saving the same level a second time therefore flips a discount into a markup, or shrinks the break percentages a hundredfold. A saved level should come back reading as it does after Load, with volume breaks at the rates entered. If a save fails, the rates should still be as entered, so a retry is safe. The values stored by a first save must not change.

Price levels have two shapes in this service. The stored shape keeps one signed Rate for the company-wide, customer discount and customer markup types, while the editing shape has a positive Rate plus a Discount of -1 or 1. Load turns the first into the second. Save goes the other way by assigning Rate times Discount back onto the object it was given. Nothing in that branch turns the value back again, so the caller's object is left in stored shape with a Discount that still looks like editing shape.

The trouble shows on the second save. Take a customer discount with Rate 10 and Discount -1. The first save sets Rate to -10, which is the right value to store, but the object then holds Rate -10 and Discount -1. If the same object goes through Save again, the product is 10, and what was a discount is written as a markup. No exception is raised, because both values are legitimate rates.

Volume discount breaks have the same flaw in another form. Each break's Rate is divided by 100 in place before the break service saves it. A break entered as 5 is stored as 0.05, and the object keeps 0.05. A second save divides again and stores 0.0005, which LoadSelectionsJson then multiplies by 100 and presents as 0.05 instead of 5. Breaks priced by amount are not scaled, so they escape this.

A failed save makes it worse, because retrying is then the natural thing to do. The signed Rate is assigned before the base save runs, so if that save throws, the object already holds the stored value. A caller that corrects the problem and submits the same object again gets the flipped sign on what is really its first successful write. The breaks behave alike: any break scaled before the failure stays scaled.

I could ask every caller to reload after saving, but that puts a rule about storage on code that should not know it. Several editor models build this service, and GenericEditorModel does so in more than one place, so the rule would have to be remembered repeatedly. It would also do nothing for the failure case. The conversion belongs to this service, so undoing it belongs here too.

Calling Load at the end of Save is another option, and it would give the right shape for the single rate. I prefer not to: it costs another read, and it would probably replace an object that carries more than the level row, such as the submitted break list. Keeping the object and putting its figures right is the smaller change in behaviour.

For the signed types I want one method that remembers the entered Rate, works out the stored Rate, assigns it, and calls the base save inside a try with a finally that puts the entered Rate back. The finally is what covers the failure case. The save switch then calls this method and sets iscompleted, the flag the volume branch already uses to skip the general save, so the level is not written twice.

On success I do not simply hand back the entered pair. I set the returned level's Rate to the stored value and run the same split that Load uses, which I pull into one shared method. That matters for unusual input. Rate -10 with Discount 1 is stored as -10, and Load would show it as Rate 10 with Discount -1, so the returned level should say the same. Discount 0 still stores 0, and the returned level then reads Rate 0 with Discount 1. Echoing the entered 10 there would hide what was really written.

Setting the stored Rate explicitly before splitting also guards against a detail I have to treat as open: whether the base save returns the same instance or another one. If it is the same, the finally has already restored the entered Rate, and splitting that would lose the sign. If it is a different instance, the caller's own object still holds the entered Rate and the returned one is in loaded shape. Both cases come out right without relying on either.

With the first example, the new behaviour is that Rate 10 and Discount -1 are stored as -10 and the level comes back with Rate 10 and Discount -1. A second save computes -10 again. A markup of 10 with Discount 1 stores 10 each time, as it does today. What a first save writes is identical in every case, because the product is formed from the same two operands.

For the breaks I remember each Rate, divide it only if the level holds percentages, save the break, and restore the remembered Rate in a finally. Restoring beats multiplying by 100 afterwards, since it gives back exactly what was entered whatever rounding the numeric type brings. A break of 5 is stored as 0.05 and still reads 5, so a second save stores 0.05 again. The question of whether breaks are percentages is asked in both Save and LoadSelectionsJson, so I give it one answer that both use.

There is one trap in LoadSelectionsJson. A new level may arrive without a TypeRef, and today the scaling check sits inside the lambda, so it never runs for an empty break list. I keep the call inside the lambda for that reason. Moving it in front of the loop would look tidier but could throw for a new level that gets through today.

The visible difference for callers is confined to the object after Save. Code that reads a negative Rate or a fractional break rate from it would see different numbers, and that still has to be checked in the editor models, though I think it is unlikely that any of them wants the stored shape. I also leave the write order of levels and breaks alone. A failure halfway through the breaks can still leave earlier ones written; that is a separate matter, and this change only makes sure that a retry starts from the right figures.

Tests should pin the repeat above all: save a customer discount of 10 with Discount -1 twice using the returned level, and expect -10 stored and 10 with -1 returned each time. A volume discount break of 5 saved twice should stay 0.05 in storage and 5 on the object, and a price-based break should be unchanged throughout. A base save that throws should leave Rate at 10, and a break save that throws should leave that break at 5. Finally, Rate -10 with Discount 1 should come back as 10 with -1, matching Load.

@@ -1,10 +1,11 @@
 /*
  * Loads, saves and deletes price levels and keeps their detail data in step. Load splits a signed
- * rate into a positive Rate plus a Discount sign, and Save multiplies them back together. Save
+ * rate into a positive Rate plus a Discount sign, and Save multiplies them back together for
+ * storage only: the level it returns is split again, so it can be edited and saved once more. Save
  * also fills TypeRef from Type and checks the date window and currency uniqueness. For volume
- * types it saves the level first and then syncs the volume breaks. LoadSelectionsJson returns the
- * breaks for editing with rates scaled the opposite way to Save, and Delete detaches items before
- * it removes a level.
+ * types it saves the level first and then syncs the volume breaks, whose rates are scaled only
+ * while they are written. LoadSelectionsJson returns the breaks for editing with rates scaled the
+ * opposite way to Save, and Delete detaches items before it removes a level.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,8 +36,7 @@
                 case (int)PriceLevelTypeEnum.CompanyWide:
                 case (int)PriceLevelTypeEnum.CustomerDiscount:
                 case (int)PriceLevelTypeEnum.CustomerMarkup:
-                    level.Discount = level.Rate < 0 ? -1 : 1;
-                    level.Rate = level.Rate * level.Discount;
+                    SplitSignedRate(level);
                     break;
             }
             return level;
@@ -71,6 +71,11 @@
             }
         }
 
+        /// <summary>
+        /// Rates are converted to their stored form only while they are written. The returned level
+        /// has Rate and Discount as Load would give them, and volume breaks keep the rates that were
+        /// entered, so saving the same level again stores the same values.
+        /// </summary>
         public override PriceLevel Save(PriceLevel data)
         {
             DB = AppSession.GetDBContext();
@@ -115,9 +120,9 @@
                     case (int)PriceLevelTypeEnum.CompanyWide:
                     case (int)PriceLevelTypeEnum.CustomerDiscount:
                     case (int)PriceLevelTypeEnum.CustomerMarkup:
-                        // Restores the sign that Load split off, e.g. Rate 10 with Discount -1 is
-                        // stored as -10.
-                        data.Rate = data.Rate * data.Discount;
+                        // Saves the level itself, so the general save below is skipped.
+                        data = SaveWithSignedRate(data);
+                        iscompleted = true;
                         break;
                     case (int)PriceLevelTypeEnum.VolumeDiscount:
                     case (int)PriceLevelTypeEnum.VolumeDiscountByPrice:
@@ -140,15 +145,7 @@
                             data.PriceLevelDetailVolume.ForEach(i =>
                             {
                                 i.PriceLevelRef = new EntityRef { Id = data.Id };
-                                if (data.TypeRef.Id == (int)PriceLevelTypeEnum.VolumeDiscount)
-                                {
-                                    // Volume discount rates arrive as percentages and are stored
-                                    // as fractions, e.g. 5 becomes 0.05, and LoadSelectionsJson
-                                    // multiplies by 100 again. Price-based volume levels keep the
-                                    // rate as entered.
-                                    i.Rate = i.Rate / 100;
-                                }
-                                volumeDetailsService.Save(i);
+                                SaveVolumeBreak(volumeDetailsService, i, HasPercentageBreaks(data));
                             });
 
                             break;
@@ -177,7 +174,8 @@
                 return "";
             }
             var breaks = Data.Id == 0 ? new List<PriceLevelDetailVolume>() : new PriceLevelDetailVolumeService(AppSession).List(new List<FilterField> { new FilterField { FilterValueArray = Data.Id.ToString(), PropertyName = "PriceLevelRef.Id", Operator = FilterOpEnum.ncEqualTo, FieldType = DataTypeEnum.ncInt } });
-            breaks.ForEach(i => i.Rate = Data.TypeRef.Id == (int)PriceLevelTypeEnum.VolumeDiscount ? i.Rate * 100 : i.Rate);
+            // The type is looked at per break because a new level may not have a TypeRef yet.
+            breaks.ForEach(i => i.Rate = HasPercentageBreaks(Data) ? i.Rate * 100 : i.Rate);
             return JsonConvert.SerializeObject(breaks.OrderBy(i => i.FromQuantity));
         }
 
@@ -221,5 +219,73 @@
             // Returns the first level of the given type, or null when there is none.
             return List(filters).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Turns a stored, signed Rate into a positive Rate and a Discount of -1 or 1.
+        /// </summary>
+        private static void SplitSignedRate(PriceLevel level)
+        {
+            level.Discount = level.Rate < 0 ? -1 : 1;
+            level.Rate = level.Rate * level.Discount;
+        }
+
+        /// <summary>
+        /// Volume discount breaks are entered as percentages and stored as fractions. Price-based
+        /// volume levels keep the rate as entered.
+        /// </summary>
+        private static bool HasPercentageBreaks(PriceLevel level)
+        {
+            return level.TypeRef.Id == (int)PriceLevelTypeEnum.VolumeDiscount;
+        }
+
+        /// <summary>
+        /// Restores the sign that Load split off, e.g. Rate 10 with Discount -1 is stored as -10,
+        /// and returns the saved level split again.
+        /// </summary>
+        private PriceLevel SaveWithSignedRate(PriceLevel data)
+        {
+            var enteredRate = data.Rate;
+            var storedRate = data.Rate * data.Discount;
+            PriceLevel saved;
+
+            data.Rate = storedRate;
+            try
+            {
+                saved = base.Save(data);
+            }
+            finally
+            {
+                // Also runs when the save fails, so that a retry does not apply the sign twice.
+                data.Rate = enteredRate;
+            }
+
+            // The split starts from the stored value, so the result matches a fresh Load even when
+            // the level came in with a negative Rate or without a Discount.
+            saved.Rate = storedRate;
+            SplitSignedRate(saved);
+            return saved;
+        }
+
+        /// <summary>
+        /// Saves one volume break, e.g. a percentage of 5 is stored as 0.05, and leaves the break
+        /// with the rate that was entered.
+        /// </summary>
+        private static void SaveVolumeBreak(PriceLevelDetailVolumeService service, PriceLevelDetailVolume volumeBreak, bool isPercentage)
+        {
+            var enteredRate = volumeBreak.Rate;
+            try
+            {
+                if (isPercentage)
+                {
+                    volumeBreak.Rate = volumeBreak.Rate / 100;
+                }
+                service.Save(volumeBreak);
+            }
+            finally
+            {
+                // Puts back the remembered rate instead of multiplying by 100, which could round.
+                volumeBreak.Rate = enteredRate;
+            }
+        }
     }
 }
